Writing a localized entry that already exists discards every language the caller did not pass. Someone who wants to correct only the German text of an entry must first collect all its other translations and hand them back, or they are silently lost. Let a caller of WriteValue ask for the languages it leaves out to be kept, with only the given ones changed or added. An entry updated this way should also keep its other attributes and its place among the entries. Calls written as they are today must go on rebuilding the entry exactly as before.

WriteValue treats an id that is already in the document as something to rebuild. It finds the node, clears its attributes and its children, then sets the id again and creates a text child for each pair in the dictionary. The comment there says so outright: languages absent from values are dropped. That suits a caller holding the full set of translations, but it is a trap for one that holds a single corrected text.

Take an entry play with English "Play" and German "Spielen", and a call that passes only German with "Starten". Under the present lines both children go, and the entry comes back with one German child; the English text is lost and nothing signals it. With the new option set, the English child is never touched and the German child's text becomes "Starten". If the same call passes French "Jouer" instead, English and German both stay and a French child is appended after them.

I make this an optional last parameter, keepOtherLanguages, defaulting to false. Replacing the whole entry is a legitimate operation and existing calls may count on it, for example to get rid of a language, so the default has to stay. A separate merge method would have to repeat the lookup, the creation of text children and the insertion under the root. The runtime side only loads a document and reads values from it with GetValueFrom, so nothing changes there.

The obvious cheap route is to read the old texts into a dictionary, lay the new ones over them and let the rebuild run. I prefer to work on the existing nodes. Tags would have to be parsed back into SystemLanguage values, which fails for a tag that is not a valid name, and anything else on the entry would vanish in the rebuild. So the clearing is skipped when the option is set, and the loop looks for a text child with the given lang under the entry. When it finds one it sets InnerText and moves on; otherwise it creates the child as it does now.

That lookup can run in both modes without a condition. In a rebuild the entry has just been emptied, and a dictionary holds each language once, so no match turns up and every child is created in the order of the dictionary as today. If a kept entry happens to carry two children for the same language, only the first is updated. I leave the second alone, since tidying duplicates is a different job.

The id needs care once attributes survive. Appending a fresh id attribute to a collection that already has one removes the old one and puts the new one at the end, so an entry with a further attribute would see its id slip behind it. Code that takes an entry's first attribute as its id would probably then pick the wrong one. SetAttribute changes the value in place when the attribute exists and adds it when it does not, which gives the same result as now for an emptied or new node.

Position is the other side effect. PrependChild moves a node that is already in the tree, so correcting one text would send the entry to the front of the document. For a rebuild I keep that, but an entry updated in place should stay where it is. The prepending branch therefore runs only for a rebuild or for a node that has no parent yet. An id that does not exist still ends up first when the option is set, and an empty root still gets its first entry through AppendChild.

A test should pin the default first: the German-only call leaves one child and moves the entry to the front. With the option set, it should check that English survives, that German is changed without a second German child, that a new language is appended, and that both an extra attribute after the id and the entry's position are unchanged. An unknown id with the option set should produce a normal new entry at the front, and an empty dictionary should leave an existing entry as it was.

@@ -34,6 +34,11 @@
 
 		const string PATH_FORMAT = "data/string[@id = '{0}']/text[@lang = '{1}']";
 
+		/// <summary>
+		/// Relative to an entry, unlike the two paths above.
+		/// </summary>
+		const string LANG_NODE_FORMAT = "text[@lang = '{0}']";
+
 		public LangDocumentUtil() { }
 
 		public static XmlDocument LoadFile(string fileName)
@@ -125,7 +130,12 @@
 			return null;
 		}
 
-		public static void WriteValue(XmlDocument doc, string id, Dictionary<SystemLanguage, string> values)
+		/// <summary>
+		/// Writes the entry with the given id. An existing entry is rebuilt from values alone, unless
+		/// keepOtherLanguages is set: then it is updated in place and only the languages in values
+		/// are changed or added.
+		/// </summary>
+		public static void WriteValue(XmlDocument doc, string id, Dictionary<SystemLanguage, string> values, bool keepOtherLanguages = false)
 		{
 			// Requires a data element; the first one is used.
 			XmlElement root = (XmlElement)doc.GetElementsByTagName(BASE_ELEMENT_NAME)[0];
@@ -134,24 +144,36 @@
 
 			if (ContainsValue(doc, id))
 			{
-				// An existing entry is emptied and rebuilt, so languages absent from values are
-				// dropped from it.
 				newNode = doc.SelectSingleNode(string.Format(NODE_FORMAT, id));
-				newNode.Attributes.RemoveAll();
-				newNode.RemoveAll();
+
+				if (!keepOtherLanguages)
+				{
+					// The entry is emptied and rebuilt, so languages absent from values are
+					// dropped from it.
+					newNode.Attributes.RemoveAll();
+					newNode.RemoveAll();
+				}
 			}
 			else
 			{
 				newNode = doc.CreateNode(XmlNodeType.Element, LANG_ELEMENT_NAME, null);
 			}
 			
-			XmlAttribute id_attribute = doc.CreateAttribute("id");
-			id_attribute.Value = id;
-			newNode.Attributes.Append(id_attribute);
+			// Keeps the position of an id that is already there; appending would move it last.
+			((XmlElement)newNode).SetAttribute("id", id);
 
             foreach (KeyValuePair<SystemLanguage, string> value in values)
 			{
-				XmlNode langNode = doc.CreateNode(XmlNodeType.Element, LANG_VALUE_NAME, null);
+				XmlNode langNode = newNode.SelectSingleNode(string.Format(LANG_NODE_FORMAT, value.Key.ToString()));
+
+				// Only an entry updated in place can have the language already.
+				if (langNode != null)
+				{
+					langNode.InnerText = value.Value;
+					continue;
+				}
+
+				langNode = doc.CreateNode(XmlNodeType.Element, LANG_VALUE_NAME, null);
 
 				XmlAttribute langAttrib = doc.CreateAttribute(LANGUAGE_ATTRIBUTE_NAME);
 				langAttrib.Value = value.Key.ToString();
@@ -166,10 +188,10 @@
 			{
 				root.AppendChild(newNode);
 			}
-			else
-			{
-				// Prepending also moves an entry already in the tree, so new and rewritten entries
-				// both end up first.
+			else if (!keepOtherLanguages || newNode.ParentNode == null)
+			{
+				// Prepending also moves an entry already in the tree, so new and rebuilt entries
+				// both end up first. An entry updated in place stays where it is.
 				root.PrependChild(newNode);
 			}
 		}
